Several grid behaviors can answer the same event through one shared argument object, but the last one to assign a flag wins. A handler that assigns false to RequireSummary, RequireSortableCollection or RequireFilterableCollection on DataSourceEventArgs wipes out a true set by an earlier handler, and ForcedDataBound on RecordUpdatedEventArgs loses its value the same way. The result then depends on subscription order, and a behavior can be denied the collection it asked for. Once any handler has set one of these four flags to true, it should stay true, with later false assignments ignored. The documentation should say so.

The four flags involved are answers that handlers give back to whoever raises the event. RequireSummary, RequireSortableCollection and RequireFilterableCollection each say that the data source has to offer a certain capability, and ForcedDataBound says that a data bind was forced while a record was being updated. All four have a plain setter that copies the assigned value straight into the backing field, so whatever was there before is lost.

That is fine for a property with one owner, but an event argument object has many. One instance travels through the whole invocation list, and each subscriber sees what the earlier ones left behind. With a plain copy the last assignment decides, and which handler comes last is only a matter of the order in which they subscribed.

The flags are not values to negotiate over. If the filtering code needs a filterable collection, that need does not disappear because another handler has no such need. The sensible reading of several answers is that the requirement holds if anybody states it. In other words the flag should be the logical or of all assignments, and the present setters do not compute that.

Take a concrete sequence on a fresh DataSourceEventArgs. The first handler sets RequireFilterableCollection to true. A second handler, written for a page, assigns the result of a type test on DataSource, and for a plain list that test gives false. Under the present setter the field goes from false to true and back to false, so the code that raised the event reads false and the first handler's requirement is gone. With the new setter the second assignment does nothing and the reader gets true.

Now swap the two handlers. The type test writes false first, the filtering handler writes true second, and the final value is true under both the present and the new setter. So today the same two handlers give false or true depending only on their order, while afterwards both orders give true. That order dependence is the real defect, and it is easy to miss because the common order may happen to work.

ForcedDataBound deserves the same treatment for a slightly different reason. It is a report more than a request: a data bind that has taken place cannot be taken back by a later handler saying it did not force one. If the first handler reports true and the second assigns false, the present code ends with false, and a reader that relies on the flag would probably carry on as if the records had not been rebound. Keeping the true value matches what actually happened.

The mechanism I want is as small as possible: each setter writes true into its field when the incoming value is true and otherwise leaves the field alone. The fields start at false by default, so an instance on which nobody assigns true still reads false. Getters keep returning the field, and the names, types and accessibility of the properties stay as they are, so existing assignments and reads still compile.

I considered removing the setters in favour of methods that only raise the requirement. That would state the intent more loudly, but it breaks every handler that assigns the property, including those in application pages. Throwing on false is no better, because a handler that assigns a computed boolean is doing something reasonable and should not fail just because its answer is no. Ignoring the false is the gentlest rule that gives the right total.

Another way would be to leave the properties alone and ask each handler to combine its answer with the current value. That spreads the rule over every subscriber, and it fails as soon as one of them forgets. The argument class is the one place all of them pass through, so the rule belongs there.

The callers I know of fit this. The filtering and summary row code and the container grid simply assign true to their flags, and the event raising code copies RequireSortableCollection into its own variable afterwards; all of them get what they get today when nobody assigns false later.

There is one visible difference that I accept on purpose. A handler that deliberately sets a flag to false after another has set it to true no longer has any effect, and if it reads the property back it sees true. Someone could have used this to suppress a requirement from a page. I think that use was never sound, since it depended on running last, but the remarks have to state the rule so that nobody is left puzzling over an assignment that seems to do nothing.

Reuse of an instance also needs a thought. If some code raised the event twice with the same argument object and cleared a flag in between, the clearing would stop working. Event arguments are normally built per raise, so this is probably not an issue here, but it is worth checking the places that construct these two classes before this goes in.

The comments need attention along with the setters. The remarks on DataSourceEventArgs should explain that one object is shared by all handlers and that requirements add up, and each flag should say that false does not withdraw an earlier true. The DataSource property is described as the source for which summary features are required, which is too narrow when the same object carries sortable and filterable requirements too, so I widen that text to cover all of them. Nothing about the property itself changes.

A test should pin down, for each of the four flags, that a new instance reads false, that true followed by false reads true, that false followed by true reads true, and that false alone still reads false. For DataSourceEventArgs it should also check that raising one flag leaves the other two at false, because three near-identical setters invite a mix-up of backing fields. A last case with two real handlers subscribed in both orders would show that the outcome no longer depends on subscription.

@@ -366,10 +366,23 @@
 		/// <summary>
 		/// Gets or sets whether a data bind was forced.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The same event argument object is passed to every handler of the event. A data bind that
+		/// was forced cannot be undone, so once this property has been set to true it stays true. Setting it to
+		/// false afterwards has no effect.</p>
+		/// </remarks>
+		/// <value>True once any handler has reported a forced data bind; otherwise false.</value>
 		public bool ForcedDataBound
 		{
 			get { return _forcedDataBound; }
-			set { _forcedDataBound = value; }
+			set
+			{
+				// A later handler must not take back what an earlier one has reported.
+				if (value)
+				{
+					_forcedDataBound = true;
+				}
+			}
 		}
 	}
 
@@ -497,6 +510,13 @@
 	/// <summary>
 	/// Data source event arguments used to designate what type of objects in data source collection are used.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">The same event argument object is passed to every handler of the event, and each handler can
+	/// state what it requires of the data source. The requirements add up: a requirement holds as soon as one
+	/// handler has set its flag to true, regardless of the order in which the handlers run.</p>
+	/// <p class="body">A handler that does not need a feature can leave the flag alone or set it to false. Neither
+	/// withdraws a requirement that another handler has stated.</p>
+	/// </remarks>
 	public class DataSourceEventArgs : System.EventArgs
 	{
 		private object _dataSource;
@@ -513,7 +533,8 @@
 		}
 
 		/// <summary>
-		/// Data source for which summary features are required
+		/// Data source for which the handlers state their requirements,
+		/// such as summary, sorting or filtering features
 		/// </summary>
 		public object DataSource
 		{
@@ -522,28 +543,64 @@
 		/// <summary>
 		/// Flag that is returned to designate if filters are required to be based off ISummaries interface
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">Once set to true the flag stays true. Setting it to false does not withdraw
+		/// the requirement of another handler.</p>
+		/// </remarks>
+		/// <value>True once any handler has required it; otherwise false.</value>
 		public bool RequireSummary
 		{
 			get { return _requireSummary; }
-			set { _requireSummary = value; }
+			set
+			{
+				// Requirements of all handlers add up, so false never clears the flag.
+				if (value)
+				{
+					_requireSummary = true;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Flag that is returned to designate if a sortable collection is required
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">Once set to true the flag stays true. Setting it to false does not withdraw
+		/// the requirement of another handler.</p>
+		/// </remarks>
+		/// <value>True once any handler has required it; otherwise false.</value>
 		public bool RequireSortableCollection
 		{
 			get { return _requireSortableCol; }
-			set { _requireSortableCol = value; }
+			set
+			{
+				// Requirements of all handlers add up, so false never clears the flag.
+				if (value)
+				{
+					_requireSortableCol = true;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Flag that is returned to designate if interface needed to be returned is IFilterableCollection
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">Once set to true the flag stays true. Setting it to false does not withdraw
+		/// the requirement of another handler.</p>
+		/// </remarks>
+		/// <value>True once any handler has required it; otherwise false.</value>
         public bool RequireFilterableCollection
         {
             get { return _requireFilterableCol; }
-            set { _requireFilterableCol = value; }
+            set
+            {
+                // Requirements of all handlers add up, so false never clears the flag.
+                if (value)
+                {
+                    _requireFilterableCol = true;
+                }
+            }
         }
     }
 
